The import options dialog forgets whether unique IDs should be preserved. The check box opens unticked every time, while the other two check boxes next to it come back as they were left. Trying out the edit-only mode also wipes the tick, even if the user returns at once to a mode that creates objects. Anyone who relies on keeping IDs must tick the box before every publish, and one miss creates objects with new IDs. Please make the dialog remember this choice, without letting it apply in edit-only mode or when the export options are hidden.

When the dialog fills its controls, it restores the check boxes for points and for categories from the loaded settings, and deliberately skips the third. The comment there says so: the unique ID box always opens unchecked, whatever was chosen last time. On the settings side the gap matches, because the PreserveUniqueIDs setter carries a note that its value is neither persisted by Save nor restored by Load. A constant named kbPreserveUniqueIDsDefault already sits beside the other defaults, so the option looks like a natural candidate for the same treatment.

The second loss happens inside a single session of the dialog. The handler for the edit mode combo box enables the unique ID box when the mode includes AllowCreate; otherwise it sets Checked to false and then disables the box. Clearing is right for the run, since preserving IDs means nothing without creation. The trouble is that nothing records what was there before, so going back to a creating mode only re-enables an empty box.

The obvious approach is to load and save PreserveUniqueIDs like its neighbours. I decide against it because the property has a second meaning. The ribbon code tests opts.PreserveUniqueIDs after the dialog to decide how the import runs, so it has to describe this run. In edit-only mode that must be false, and saving that false would erase the user's preference each time they publish edits only. One value cannot serve both purposes.

So I keep PreserveUniqueIDs exactly as it is, a value for the current run, and add PreserveUniqueIDsPreference as the choice carried between runs. This also keeps a freshly constructed ExportSettings reporting false for PreserveUniqueIDs, as it does today. The add-in builds such an instance from the same registry key, and it should not start announcing ID preservation merely because someone ticked a box last week. Only the dialog turns the preference into an effective value.

Within the dialog I need a place to hold the choice while edit-only mode has the box cleared. A nullable bool does that with one field: null means the check box itself shows the choice, and a value means the choice is set aside. The handler stores Checked only when nothing is held yet, then clears and disables the box as now. When a creating mode returns, it copies the held value back and resets the field to null.

The condition on storing matters. If the selection changes twice without passing through a creating mode, the second call finds the box already cleared. Storing unconditionally would then replace the real choice with false. I considered using the Enabled state of the box as the marker instead, but Enabled also reflects the parent control, and the options are collected as the dialog ends. A field of my own does not depend on the state the form is in by then.

Take a user who ticks the box in create-and-edit mode, moves to edit-only and moves back. Under the present lines Checked goes from true to false, and on return it is still false with the box enabled. Under the new lines the move to edit-only holds true and clears the box, and the move back sets Checked to true and empties the held value. If the user unticks it afterwards, nothing is held, so the unticked state is what counts.

Now take the same tick followed by edit-only and OK. Today PreserveUniqueIDs becomes false and the tick is gone for good. With the new lines PreserveUniqueIDs is still false, so the run behaves the same, but the preference is written as true. At the next opening the box is first set to true. If the stored mode is edit-only, selecting it sets that true aside again, and the box shows cleared and disabled until the user picks a creating mode.

That example depends on order. The box has to receive the remembered value before the edit mode is selected, because the selection is what triggers the handler. Restoring it afterwards would leave a ticked but disabled box in edit-only mode, and PreserveUniqueIDs would then be true in a mode that cannot create. I put the restore at the top of the populate step, where the old comment about not restoring stands, and state the ordering reason there.

The hidden-options case needs its own care. The ribbon opens the dialog with the export options hidden when there is a point input file but no AF input file. Today the invisible box stays unticked, so PreserveUniqueIDs comes out false. If I restored the preference there, an option the user cannot see would start to affect the import. So with hidden options I skip the restore, and I also skip writing the preference; otherwise accepting that shorter dialog would overwrite a remembered true with false.

Storage is additive. The preference goes into the same registry key under a new value name, and every existing value keeps its name and type. Load passes kbPreserveUniqueIDsDefault, which is false, as the fallback, so a user whose settings were saved before this sees the box unticked the first time, just as now. The existing value names come from NonTranslatable, but I declare this one as a constant in ExportSettings so the change stays with the class that reads and writes it.

The preference setter follows the dirty-tracking pattern: it marks the settings dirty only when not loading and when the value really differs. PreserveUniqueIDs never marks anything dirty, and I leave that alone because it still is not stored. I extend its comment to point at the other property, since two similar names invite confusion. The handler comment also changes, because a held choice is now saved even though the cleared box is what applies to the run.

The settings dialog also calls Save on its export options. With an instance loaded when that dialog opens, the preference makes a plain round trip and nothing is lost. If some long-lived instance were saved later, it could write back an older preference, but the flags stored beside it are written by the same Save and carry the same risk. How long those instances live still has to be checked; I do not want special write rules for this one value.

Tests should pin the separation first: after accepting edit-only with a remembered true, PreserveUniqueIDs is false while a newly loaded ExportSettings has PreserveUniqueIDsPreference true. Next comes the toggle between modes, including two consecutive changes without creation in between. A third case accepts the dialog with hidden options and expects false for the run and an untouched stored preference. Finally, loading from a key without the new value should give false, and cancelling after a tick should store nothing.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.CheckBox PreserveUniqueIDsCheckBox;
 		private ExportSettings exportOpts;
 		private bool _hideAFExportOptions = false;
+		// Holds the unique ID choice while the edit mode does not allow creation. It is null
+		// whenever the check box itself shows the choice.
+		private bool? suspendedUniqueIDsChoice = null;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -149,8 +152,15 @@
 		{
 			if (this.exportOpts != null)
 			{
-				// PreserveUniqueIDs is not restored here, so its check box always opens unchecked,
-				// whatever was chosen last time.
+				// This must run before the edit mode is selected below, because selecting an
+				// edit-only mode sets the restored choice aside and clears the box. When the export
+				// options are hidden the box stays unchecked, since the user could not see or
+				// change it.
+				if (_hideAFExportOptions == false)
+				{
+					this.PreserveUniqueIDsCheckBox.Checked = this.exportOpts.PreserveUniqueIDsPreference;
+				}
+
 				this.EditOrCreatePITagsCheckBox.Checked = this.exportOpts.CreateOrUpdatePIPoints;
 				this.AutomaticallyCreateCategoriesCheckBox.Checked = this.exportOpts.AutomaticallyCreateCategories;
 
@@ -180,7 +190,15 @@
 			{
 				this.exportOpts.CreateOrUpdatePIPoints = this.EditOrCreatePITagsCheckBox.Checked;
 				this.exportOpts.AutomaticallyCreateCategories = this.AutomaticallyCreateCategoriesCheckBox.Checked;
+				// This is the value for the current run, so it is always false in edit-only mode.
 				this.exportOpts.PreserveUniqueIDs = this.PreserveUniqueIDsCheckBox.Checked;
+
+				// The remembered choice outlives an edit-only run. It is left alone when the export
+				// options are hidden, because the user made no choice then.
+				if (_hideAFExportOptions == false)
+				{
+					this.exportOpts.PreserveUniqueIDsPreference = GetUniqueIDsChoice();
+				}
 
 				// If nothing is selected, the previous EditMode is kept rather than cleared.
 				AFImportOptionItem aOptItem = this.editModeComboBox.SelectedItem as AFImportOptionItem;
@@ -199,16 +217,36 @@
 		{
 			AFImportOptionItem aOptItem = this.editModeComboBox.SelectedItem as AFImportOptionItem;
 			// Keeping unique IDs only applies when the mode allows creation. In edit-only mode the
-			// box is cleared as well as disabled, so a stale check is never saved.
+			// box is cleared as well as disabled, so a stale check never applies to the run. The
+			// choice is set aside first, so that it comes back with a mode that allows creation.
 			if (aOptItem != null && ((aOptItem.ImportMode & PIImportMode.AllowCreate) == PIImportMode.AllowCreate))
 			{
 				this.PreserveUniqueIDsCheckBox.Enabled = true;
+				if (this.suspendedUniqueIDsChoice.HasValue)
+				{
+					this.PreserveUniqueIDsCheckBox.Checked = this.suspendedUniqueIDsChoice.Value;
+					this.suspendedUniqueIDsChoice = null;
+				}
 			}
 			else
 			{
+				// Only the first change away from a creating mode carries the user's choice. Later
+				// changes find the box already cleared.
+				if (this.suspendedUniqueIDsChoice.HasValue == false)
+				{
+					this.suspendedUniqueIDsChoice = this.PreserveUniqueIDsCheckBox.Checked;
+				}
 				this.PreserveUniqueIDsCheckBox.Checked = false;
 				this.PreserveUniqueIDsCheckBox.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the user's unique ID choice, including one that is set aside in edit-only mode.
+		/// </summary>
+		private bool GetUniqueIDsChoice()
+		{
+			return this.suspendedUniqueIDsChoice ?? this.PreserveUniqueIDsCheckBox.Checked;
 		}
 
         protected override void Dispose( bool disposing )
@@ -397,6 +435,12 @@
 		const bool kbAutomaticallyCreateCategoriesDefault = false;
 		const bool kbPreserveUniqueIDsDefault = false;
 
+		/// <summary>
+		/// Registry value name for the remembered unique ID choice. Settings saved without this
+		/// value fall back to the default above.
+		/// </summary>
+		const string ksPreserveUniqueIDsRegValue = "PreserveUniqueIDs";
+
 		const PIImportMode kpEditModeDefault = PIImportMode.AllowUpdate | PIImportMode.AllowCreate;
 		#endregion
 
@@ -408,6 +452,7 @@
 		private bool createOrUpdatePIPoints;
 		private bool automaticallyCreateCategories;
 		private bool preserveUniqueIDs;
+		private bool preserveUniqueIDsPreference = kbPreserveUniqueIDsDefault;
 
 		private PIImportMode editMode = kpEditModeDefault;
 		#endregion
@@ -476,8 +521,29 @@
 			set
 			{
 				// Unlike the other options, this setter never marks the settings dirty, and the
-				// value is not persisted by Save or restored by Load.
+				// value is not persisted by Save or restored by Load. It describes a single run;
+				// PreserveUniqueIDsPreference carries the choice from one run to the next.
 				this.preserveUniqueIDs = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set value for the unique ID choice that is remembered between runs.
+		/// </summary>
+		/// <remarks>
+		/// This only decides how the options dialog opens. Loading it does not change
+		/// PreserveUniqueIDs, which stays false until the dialog sets it.
+		/// </remarks>
+		internal bool PreserveUniqueIDsPreference
+		{
+			get { return this.preserveUniqueIDsPreference; }
+			set
+			{
+				if ((this.loading == false) && (value != this.preserveUniqueIDsPreference))
+				{
+					IsDirty = true;
+				}
+				this.preserveUniqueIDsPreference = value;
 			}
 		}
 
@@ -535,6 +601,7 @@
 					this.AutomaticallyCreateCategories = UserSettings.GetBool(regKeyName, NonTranslatable.LABEL_AutomaticallyCreateCategoriesRegValue, kbAutomaticallyCreateCategoriesDefault);
 					this.CreateOrUpdatePIPoints = UserSettings.GetBool(regKeyName, NonTranslatable.LABEL_CreateOrUpdatePIPointsRegValue, kbCreateOrUpdatePIPointsDefault);
 					this.EnableDeletion = UserSettings.GetBool(regKeyName, NonTranslatable.LABEL_EnableDeletionRegValue, kbEnableDeletionDefault);
+					this.PreserveUniqueIDsPreference = UserSettings.GetBool(regKeyName, ksPreserveUniqueIDsRegValue, kbPreserveUniqueIDsDefault);
 					// The stored integer is cast straight back to the flags enum without being
 					// checked.
 					this.EditMode = (PIImportMode)UserSettings.GetInt(regKeyName, NonTranslatable.LABEL_EditModeRegValue, (int)kpEditModeDefault);
@@ -557,6 +624,7 @@
 				UserSettings.SaveBool(this.PersistRegKeyName, NonTranslatable.LABEL_AutomaticallyCreateCategoriesRegValue, AutomaticallyCreateCategories);
 				UserSettings.SaveBool(this.PersistRegKeyName, NonTranslatable.LABEL_CreateOrUpdatePIPointsRegValue, CreateOrUpdatePIPoints);
 				UserSettings.SaveBool(this.PersistRegKeyName, NonTranslatable.LABEL_EnableDeletionRegValue, EnableDeletion);
+				UserSettings.SaveBool(this.PersistRegKeyName, ksPreserveUniqueIDsRegValue, PreserveUniqueIDsPreference);
 				UserSettings.SaveInt(this.PersistRegKeyName, NonTranslatable.LABEL_EditModeRegValue, (int)EditMode);
             }
             base.Save();
